The enemy position controller keeps the enemy in bounds with two separate endless coroutines, one per axis, each with its own loop and frame wait. Because `SetUp` is public and the spawner calls it on top of `Start`, a spawned enemy probably ends up running each loop twice for its whole life. The per-frame correction should be a single clamp of both axes that runs once per frame. It should give the same positions as today: never right of the spawn x, and pinned to the ground line while gravity is off. `SetMove` should also lose its verbose branching.

Today `SetUp` caches the transform and starts two coroutines, `compensationPosX` and `compensationPosY`. Each is an endless `while (true)` loop that checks one axis and then does `yield return null`. The X loop pulls `localPosition.x` back to `GameConstants.CHARAMAKE_POSX` whenever it is larger. The Y loop snaps `localPosition.y` to `GameConstants.CHARAPOS_Y` whenever `rigidbody.useGravity` is off and the value differs. The two loops share the same shape. Only the axis test differs.

`SetUp` is public, and `Start` calls it. The spawner also calls `enemyPos.SetUp()` directly on the boss path. Every call starts two more coroutines and none is ever stopped, so that enemy probably runs four correction loops. The clamps are idempotent, so positions come out the same, but the extra loops cost per-frame work and make the setup look more stateful than it is.

I want one private method, `compensationPos`, that applies both checks in order: X first, then Y. It runs from `LateUpdate`. `SetUp` keeps caching the transform and calls the clamp once immediately. That immediate call matters. A coroutine started with `StartCoroutine` runs its first iteration right away, up to the first yield, so the old code already clamped once inside `Start`. Calling `compensationPos()` from `SetUp` keeps that first correction at the same moment.

I considered keeping one merged coroutine and guarding it against being started twice. That still needs a flag or a stored handle just to avoid the duplicate. I also considered calling the clamp at the end of `Update`. That would run it before some other scripts' updates and before coroutines for the frame. A `yield return null` coroutine resumes after all `Update` calls. `LateUpdate` runs after that too, so anything another script moves during the frame is still corrected before rendering. That is at least as late as the old loops.

`SetMove` branches across eight lines only to store one of two enum values. A single conditional assignment says the same thing: `true` gives `STATUS.move`, `false` gives `STATUS.stop`. The `status` field, its serialized default `STATUS.stop`, and the public signature all stay the same. `CharaController`'s calls to `SetMove(true)` and `SetMove(false)` behave exactly as before.

Here is a worked example. Say an enemy is moving, the frame's movement puts x slightly above `CHARAMAKE_POSX`, gravity is off, and y has drifted from `CHARAPOS_Y`. Under the present lines, `Update` moves it, then after all updates the X coroutine sets x to `CHARAMAKE_POSX` and the Y coroutine sets y to `CHARAPOS_Y`. Under the new lines, `Update` moves it the same way, then `LateUpdate` sets x to `CHARAMAKE_POSX` and y to `CHARAPOS_Y`. With gravity on during knockback, old and new both leave y alone and only correct x. When the enemy is stopped, the clamp still runs every frame, because `LateUpdate` does not depend on `status`, just as the coroutines did not.

There are two lifecycle differences to think through. Coroutines keep running when only the component is disabled, but `LateUpdate` does not. Coroutines stop for good when the GameObject is deactivated, but `LateUpdate` resumes on reactivation. I do not expect anything to toggle this component's `enabled`, but that still has to be checked. The reactivation case is an improvement, since the old loops would silently never come back. `LateUpdate` also only runs after `Start`, so `myTransform` is always set by then. `GetBootSpeed`, `ChangeBootSpeed` and `SetBootSpeed` stay as they are, because `EnemyMotionController` and the spawner rely on them. `System.Collections` stays imported, since the file's `using` lines are not in scope for this cleanup.

A play-mode test should pin down four things. A stopped enemy placed right of `CHARAMAKE_POSX` is pulled back within one frame. With gravity off, y equals `CHARAPOS_Y` after a frame. With gravity on, y is left untouched. Calling `SetUp` twice produces the same positions as calling it once.

@@ -29,38 +29,21 @@
 	public void SetUp()
 	{
 		myTransform = gameObject.transform;
-		StartCoroutine(compensationPosX());
-		StartCoroutine(compensationPosY());
+		compensationPos();
 	}
 
 	/// <summary>
-	/// Xの補正
+	/// X・Yの補正
 	/// </summary>
-	/// <returns>The pos x.</returns>
-	private IEnumerator compensationPosX(){
-		while (true) {
-			// Enemies are never allowed further right than the spawn x.
-			if(myTransform.localPosition.x > GameConstants.CHARAMAKE_POSX){
-				myTransform.SetLocalPositionX(GameConstants.CHARAMAKE_POSX);
-			}
-			yield return null;
+	private void compensationPos(){
+		// Enemies are never allowed further right than the spawn x.
+		if(myTransform.localPosition.x > GameConstants.CHARAMAKE_POSX){
+			myTransform.SetLocalPositionX(GameConstants.CHARAMAKE_POSX);
 		}
-	}
-	
-	/// <summary>
-	/// Yの補正
-	/// </summary>
-	/// <returns>The pos y.</returns>
-	private IEnumerator compensationPosY(){
-		while (true) {
-			// While gravity is off the enemy is pinned to the ground line; with gravity on it may
-			// fly during knockback.
-			if(!rigidbody.useGravity){
-				if(myTransform.localPosition.y != GameConstants.CHARAPOS_Y){
-					myTransform.SetLocalPositionY(GameConstants.CHARAPOS_Y);
-				}
-			}
-			yield return null;
+		// While gravity is off the enemy is pinned to the ground line; with gravity on it may
+		// fly during knockback.
+		if(!rigidbody.useGravity && myTransform.localPosition.y != GameConstants.CHARAPOS_Y){
+			myTransform.SetLocalPositionY(GameConstants.CHARAPOS_Y);
 		}
 	}
 
@@ -70,6 +53,11 @@
 			// Movement is to the left, at moveValue scaled by the boot speed factor per second.
 			myTransform.SetLocalPositionX(myTransform.localPosition.x - moveValue * bootMoveSpeed * Time.deltaTime);
 		}
+	}
+
+	void LateUpdate () {
+		//毎フレーム、全ての移動が終わった後に座標を補正する。
+		compensationPos();
 	}
 	
 	/// <summary>
@@ -102,13 +90,6 @@
 	/// <param name="bMove">If set to <c>true</c> b move.</param>
 	public void SetMove(bool bMove)
 	{
-		if (bMove)
-		{
-			status = STATUS.move;
-		}
-		else
-		{
-			status = STATUS.stop;
-		}
+		status = bMove ? STATUS.move : STATUS.stop;
 	}
 }
